The tests save a project repeatedly only through the object that created it. Loading a project by id is checked just as far as the loaded object saying it is not new. Nobody checks that a loaded project, once renamed and saved, changes its own record and carries on the numbered history. Please cover that path: same id, one row with the new name, the creation entry still number 1, and the rename recorded as number 2 with the old name. Without it, a regression there could create duplicate projects or broken histories unnoticed.

The double-save case works on a single in-memory project. It saves the object, changes Nazev, saves the same object again and expects the same id back. It then reads the project row and the history rows for that id, and expects change number 1 for "Nový záznam" and number 2 for the nazev change. That establishes the rule for an object that has been alive since it was created, and for nothing else.

The load case stops short of the same rule. It asserts that JeToNovyObjekt is false on the loaded project and then moves on to the unknown id, which must give null. The flag is only a statement the object makes about itself. Whether a save acts on it, and whether the history continues from where the creating save left off, is not pinned by those assertions. A loaded object probably gets its state by a different route from one that has just been saved, so one case passing says little about the other.

The missing test therefore joins the two: create a project through uloz, load it with GetSingleOrNull by the returned id, rename the loaded object and save that one. I prefer this to loading a row placed straight into the table, as the start of the load case probably does through its Vloz helper. A row inserted that way need not have a creation entry in the history, so there would be nothing for the rename to follow. Going through uloz first gives the history a real number 1, which is exactly what makes number 2 meaningful.

Both tests need the same question answered: which single history row belongs to this property of this project. At present the double-save test reads _eProjektHistorie into an array and filters it twice with Single. Copying that into a second test would be clumsy, so I am adding a small helper, zmenaVHistorii, that takes the property to look for and returns its only row. It still uses Single, so zero rows or two rows for a property fail the test just as they do now. The double-save test moves over to it with its expected values untouched. The cost is one read of the table per property instead of a single shared one, which does not matter here.

Take the existing example. "Oprava lávky" is saved and then renamed to "Oprava lávky přes Vltavu". The present lines find one "Nový záznam" row with number 1 and one nazev row with number 2 and staraHodnota "Oprava lávky". With the helper, the same rows are picked and the same values compared, so that test accepts and rejects the same outcomes as before.

For the loaded path, the project starts as "Oprava kašny", is loaded by its id and becomes "Oprava kašny na návsi". Today no assertion covers this. If the save inserted a fresh project, it would presumably come back with another id, and the new test would fail on the id comparison. If the row were updated but the numbering restarted, the nazev change would carry 1 instead of 2 and the last assertion would catch it. If a second creation entry were written under the same id, Single would throw.

One thing I have to watch is the participant. The second save passes the loaded project together with the participant object from the first save, because uloz takes both. The double-save case already saves that object twice, so this is probably harmless, but it still has to be confirmed against the test database that pairing it with a separately loaded project works. I keep the participant unchanged so that the rename is the only difference the test introduces.

The comment at the top of the file summarises which rules are checked, and on saving and loading projects it speaks only of a project saved twice and of loading by id. I extend it to mention a project that is loaded and saved again, so the summary matches the cases. No production behaviour is involved: if the new test fails, it has found a real gap in how loaded projects are saved, and the expectation should not be loosened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks business object rules against the live test database. A project saved twice through
- * cProjektSingle_Proxy.UlozData keeps its id and writes numbered history rows. A failing batch
+ * cProjektSingle_Proxy.UlozData keeps its id and writes numbered history rows. A project loaded
+ * by id and saved again does the same and continues the numbering. A failing batch
  * undoes everything already saved in the session transaction. GetSingleOrNull loads one project by
  * id, or returns null for an unknown id. Results are verified by reading the tables directly with
  * a parameterised condition on the HL alias.
@@ -33,6 +34,16 @@
                 new CYVETODataCommunication.CYVETODataProviderParameters(sloupec, hodnota));
         }
 
+        /// <summary>
+        /// Returns the only history row of the project for the given property; throws when there is
+        /// none or more than one.
+        /// </summary>
+        private static DataRow zmenaVHistorii(DBGuid relace, string id, string property)
+        {
+            return radky(relace, "_eProjektHistorie", "idObjektu", id).Rows.Cast<DataRow>()
+                .Single(r => (string)r["property"] == property);
+        }
+
         private static string uloz(DBGuid relace, cProjekt projekt, cProjektUcastnik ucastnik)
         {
             // Every argument after the project and participant is left null or zero; these tests
@@ -59,11 +70,10 @@
             Assert.Equal(id, uloz(relace, projekt, ucastnik));
 
             Assert.Equal("Oprava lávky přes Vltavu", radky(relace, "_eProjekt", "id", id).Rows.Cast<DataRow>().Single()["nazev"]);
-            DataRow[] historie = radky(relace, "_eProjektHistorie", "idObjektu", id).Rows.Cast<DataRow>().ToArray();
             // The creation entry carries change number 1, so the later name change must be number
             // 2.
-            Assert.Equal(1, historie.Single(r => (string)r["property"] == "Nový záznam")["poradoveCisloZmeny"]);
-            DataRow zmena = historie.Single(r => (string)r["property"] == "nazev");
+            Assert.Equal(1, zmenaVHistorii(relace, id, "Nový záznam")["poradoveCisloZmeny"]);
+            DataRow zmena = zmenaVHistorii(relace, id, "nazev");
             Assert.Equal("Oprava lávky", zmena["staraHodnota"]);
             Assert.Equal(2, zmena["poradoveCisloZmeny"]);
         }
@@ -100,5 +110,30 @@
             string nezname = Guid.NewGuid().ToString();
             Assert.Null(cProjekt.GetSingleOrNull(relace, HL => HL.ID == nezname, "Urodilo se více projektů pro jedno ID"));
         }
+
+        [Fact]
+        public void ProjektNactenyPodleId_PoUlozeniZmeniSvujZaznamANavazeNaHistorii()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            cProjekt projekt = new cProjekt(relace);
+            projekt.EKodyKapitola_id = new Guid("7c2e1d4f-0000-4000-8000-000000000201");
+            projekt.Nazev = "Oprava kašny";
+            projekt.Rok = 2025;
+            cProjektUcastnik ucastnik = new cProjektUcastnik(relace);
+            ucastnik.ObchodniJmeno = "Stavebník";
+            string id = uloz(relace, projekt, ucastnik);
+
+            // The loaded object is saved here, not the one that created the project.
+            cProjekt nacteny = cProjekt.GetSingleOrNull(relace, HL => HL.ID == id, "Urodilo se více projektů pro jedno ID");
+            nacteny.Nazev = "Oprava kašny na návsi";
+            Assert.Equal(id, uloz(relace, nacteny, ucastnik));
+
+            Assert.Equal("Oprava kašny na návsi", radky(relace, "_eProjekt", "id", id).Rows.Cast<DataRow>().Single()["nazev"]);
+            // The numbering continues after the creation entry written by the first object.
+            Assert.Equal(1, zmenaVHistorii(relace, id, "Nový záznam")["poradoveCisloZmeny"]);
+            DataRow zmena = zmenaVHistorii(relace, id, "nazev");
+            Assert.Equal("Oprava kašny", zmena["staraHodnota"]);
+            Assert.Equal(2, zmena["poradoveCisloZmeny"]);
+        }
     }
 }
